The option tests press each switch only once, and partly look at the result only later. Power saving is only ever switched off, never on, and no test begins with it stored as off. Music is only switched off. Of all the language buttons only the Japanese one is pressed, and the language is read only after a reopen. A switch that sticks, a button wired to the wrong language, or a choice that waits for the next start would pass. Cover both directions, every language button and the immediate effect, and keep every present check.

The power saving test stores 1 under PowerSaveMode, starts the game, sees 30 frames a second, no spawn effects and IsPowerSaveOn true, then presses the toggle once. After that press it expects 60, effects back, and a stored 0. That is one journey through a switch that has two. Nothing here presses it while power saving is off, which is probably how most players first meet it.

The same test has a smaller gap. IsPowerSaveOn is asserted before the press but not after it, so a toggle that restores the frame rate and the effects while leaving that property true would pass. Four facts describe the state: the property, the frame rate, the effects and the stored number. I want all four checked at every step, because they are only useful to the game if they agree.

Take a toggle that can only switch off. Under the present lines the stored 1 gives 30, the press gives 60 and a stored 0, and the test is green. Under the new case the game starts from a stored 0, the first press should give 30 and a stored 1, and the broken toggle still shows 60 and 0. The test fails on that first press, which is exactly where the fault is.

Starting from a stored 0 also pins something separate from the toggle. A start that put power saving on whatever the stored number says would satisfy the existing case, since that one stores 1. With 0 stored, the same start gives 30 where 60 is expected. I expect the game to set 60 explicitly at the start rather than only after a press, but that is an inference from the toggle bringing back 60, and it has to be confirmed when the test runs.

The language half has two weaknesses. The test presses the button at the index of "ja" and then reads Language.CurrentLanguage only after Reopen and LoadUntilTouch. A choice that was merely stored and applied at the next start would pass, although the player would press a button and see nothing happen. Reading the language straight after the press closes that.

The other weakness is coverage of the buttons themselves. The comment says the buttons run in parallel with supportedLanguages, yet only one index is ever exercised. Suppose every button picked "ja": the present test is green. Going through the whole of supportedLanguages, the first code that is not "ja" is compared with a current language of "ja" and fails. Two swapped buttons would be caught too, at the first of the pair.

I iterate over supportedLanguages instead of writing the codes out. A list of literals would be a second copy to maintain, and a language added later would go untested until somebody remembered it. With the game's own array, a new language is covered automatically, and a missing button shows up as an index out of range. A surplus button with no language would not be noticed; I leave that alone, as the parallel indexing only promises something for the codes that exist.

The unsupported code "xx" is currently checked for its false return and nothing else. A setter that returned false after already switching would pass. I compare the language before and after the refusal, and I try the refusal again once Japanese has been chosen. Because the reopen follows, the existing check for "ja" there now also shows that the refused code was not stored over the good one.

Music mirrors power saving. The present test presses the music button once and finds it off after the reopen, with sound still on. It never says that music was on beforehand, so a game that started silent and ignored the button would pass. Asserting on, then off, directly around the press makes the button responsible for the change.

A separate music case presses the button twice and reopens. The expected sequence is on, off, on, and on again after loading. If the second press changed the playing state but left the stored choice at off, everything would look right until the reopen, where AssertMusic(true) would find it off. The opposite persistence, off staying off, remains covered by the existing case.

For the checks I use small helpers instead of repeating groups of assertions. Power saving would otherwise need the same four lines five times, and the missing IsPowerSaveOn check shows how easily one falls out of a repeated group. AssertPowerSaving derives the numbers from its argument: true means 30, no effects and a stored 1, false means 60, effects and a stored 0. AssertMusic always demands sound on, since the music button must not touch it. The conditions previously written inline are all still there inside these helpers.

PickLanguage combines the press with the immediate check, so no case can press a language button and forget to look. It also becomes the one home for the remark about parallel indexing. I considered calling SetLanguage directly for every code, which would be shorter, but it would bypass the buttons, and the wiring of the buttons is the part that is untested.

I considered folding everything into the two existing tests. That would make them long, and one failure would hide the later ones. Separate facts for the stored off state, for every language and for the music round trip give failures whose names say what broke. In the new cases I keep one opened menu and press its buttons repeatedly; the current test already presses a language button and then the music button on the same menu, so this relies on nothing new.

One thing I deliberately do not claim is that power saving is verified across a reopen. The new case shows that a press writes 1 or 0, and the two starts show that a stored 1 or 0 is obeyed, which together cover the path. Whether loading alone applies it, as it does for language and music, would need checking first. The opening comment also gains a sentence saying that switches are pressed both ways, so the next option added here gets the same treatment.

@@ -3,7 +3,8 @@
  * found by field or by child name. They then check the effects: player data, prefs, frame rate,
  * language, audio and the URLs recorded in Application.OpenedUrls. Several tests repeat an action
  * or reopen, or play on to the next progress. This checks that a choice persists or that a reward
- * is given once.
+ * is given once. Options that switch are pressed both ways and checked right after each press, so
+ * that a switch which sticks in one state fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,15 @@
     {
         Click(UIManager.Instance.settingsMenuButton);
         return (MenuPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.MENU);
+    }
+
+    /// <summary>Clicks the menu's button for a language and checks that the language is in force at once.</summary>
+    static void PickLanguage(MenuPopUp menu, string code)
+    {
+        // The language buttons are indexed in parallel with supportedLanguages, so the button at
+        // the index of a code picks that language.
+        Click(menu.languageButtons[System.Array.IndexOf(MultiLanguageSetting.Instance.supportedLanguages, code)]);
+        Assert.Equal(code, Evmevan.Language.CurrentLanguage);
     }
 
     /// <summary>Opens the menu and the pop-up its button of type T opens.</summary>
@@ -28,6 +38,23 @@
         Click(entry.button);
         Assert.True(entry.popUp.gameObject.activeSelf);
         return (T)entry.popUp;
+    }
+
+    /// <summary>Checks that power saving is on or off in all it governs and in the stored choice.</summary>
+    static void AssertPowerSaving(bool on)
+    {
+        Assert.Equal(on, GameManager.Instance.IsPowerSaveOn);
+        Assert.Equal(on ? 30 : 60, Application.targetFrameRate);
+        // Power saving gives up the spawn effects, so they are there exactly when it is off.
+        Assert.Equal(!on, CreatureSpawnManager.Instance.hasEffect);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("PowerSaveMode"));
+    }
+
+    /// <summary>Checks that music is on or off, and that sound is on either way.</summary>
+    static void AssertMusic(bool on)
+    {
+        Assert.Equal(on, AudioManager.Instance.IsMusicOn);
+        Assert.True(AudioManager.Instance.IsSoundOn);
     }
 
     /// <summary>The button the scene put on a pop-up under that name.</summary>
@@ -68,35 +95,82 @@
         // from the start; the toggle brings back 60 and stores 0.
         PlayerPrefs.SetInt("PowerSaveMode", 1);
         StartGame();
-        Assert.Equal(30, Application.targetFrameRate);
-        Assert.False(CreatureSpawnManager.Instance.hasEffect);
-        Assert.True(GameManager.Instance.IsPowerSaveOn);
+        AssertPowerSaving(true);
 
         Click(OpenMenu().powerSavingUI.button);
-        Assert.Equal(60, Application.targetFrameRate);
-        Assert.True(CreatureSpawnManager.Instance.hasEffect);
-        Assert.Equal(0, PlayerPrefs.GetInt("PowerSaveMode"));
+        AssertPowerSaving(false);
+    }
+
+    [Fact]
+    public void PowerSaving_ASavedOffIsInForceFromTheStartAndTheToggleWorksBothWays()
+    {
+        // A stored 0 must be obeyed as well as a stored 1, so the game starts at full rate.
+        PlayerPrefs.SetInt("PowerSaveMode", 0);
+        StartGame();
+        AssertPowerSaving(false);
+
+        // Two presses in the same open menu: the first turns it on, the second off again.
+        MenuPopUp menu = OpenMenu();
+        Click(menu.powerSavingUI.button);
+        AssertPowerSaving(true);
+        Click(menu.powerSavingUI.button);
+        AssertPowerSaving(false);
     }
 
     [Fact]
     public void LanguageAndSound_TheChoicesAreKeptForTheNextStart()
     {
         StartGame();
-        // An unsupported code is rejected with false.
+        // An unsupported code is rejected with false and leaves the language as it was.
+        var languageBefore = Evmevan.Language.CurrentLanguage;
         Assert.False(MultiLanguageSetting.Instance.SetLanguage("xx"));
-        MenuPopUp menu = OpenMenu();
-        // The language buttons are indexed in parallel with supportedLanguages, so the button at
-        // the index of "ja" picks Japanese.
-        Click(menu.languageButtons[System.Array.IndexOf(MultiLanguageSetting.Instance.supportedLanguages, "ja")]);
+        Assert.Equal(languageBefore, Evmevan.Language.CurrentLanguage);
+        MenuPopUp menu = OpenMenu();
+        PickLanguage(menu, "ja");
+        // Rejected again after a choice: the choice stands now and, below, after the reopening.
+        Assert.False(MultiLanguageSetting.Instance.SetLanguage("xx"));
+        Assert.Equal("ja", Evmevan.Language.CurrentLanguage);
+        AssertMusic(true);
         Click(menu.musicButton);
+        AssertMusic(false);
 
         Reopen(keepLocalData: true);
         // Loading alone is enough to check the kept choices: music stays off while sound stays on,
         // so the music button affects music only.
         LoadUntilTouch();
         Assert.Equal("ja", Evmevan.Language.CurrentLanguage);
-        Assert.False(AudioManager.Instance.IsMusicOn);
-        Assert.True(AudioManager.Instance.IsSoundOn);
+        AssertMusic(false);
+    }
+
+    [Fact]
+    public void Language_EveryButtonPicksItsOwnLanguageAndTheLastPickIsKept()
+    {
+        StartGame();
+        MenuPopUp menu = OpenMenu();
+        // The game's own list is walked, so a language added to it is covered here too.
+        var codes = MultiLanguageSetting.Instance.supportedLanguages;
+        foreach (string code in codes) PickLanguage(menu, code);
+
+        Reopen(keepLocalData: true);
+        LoadUntilTouch();
+        Assert.Equal(codes.Last(), Evmevan.Language.CurrentLanguage);
+    }
+
+    [Fact]
+    public void Music_TheButtonTurnsItOffAndOnAgainAndOnIsKept()
+    {
+        StartGame();
+        AssertMusic(true);
+        MenuPopUp menu = OpenMenu();
+        Click(menu.musicButton);
+        AssertMusic(false);
+        Click(menu.musicButton);
+        AssertMusic(true);
+
+        // The second press must be stored too, or the music would be off again from here.
+        Reopen(keepLocalData: true);
+        LoadUntilTouch();
+        AssertMusic(true);
     }
 
     [Fact]
